EcoRadioButton can only report that it became checked; it has no idea which option it stands for. A form with several options therefore needs a separate boolean or command per button, and code to keep them consistent.

Let each button carry a `Value`, and let buttons share a two-way bindable `SelectedValue`. Choosing a button should store its value there, and changing the selection from the view model should check the matching button and uncheck the rest without running `CheckedChangedCommand`. A choice the command refuses must leave the selection alone. Buttons without a `Value` must behave as they do today.

Today the control knows one thing about itself, whether it is checked. When the inner button becomes checked and a command is set, the handler asks `CanExecute` with true and then either awaits the command or flips the button back. The command's argument is always true, so nothing in that call says which option was picked. With three options, a view model needs three flags or three commands and has to reconcile them itself, which is awkward for a control whose purpose is to offer one choice out of several.

What is missing is an identity for the button and one place where the selection lives. I give the control a `Value` of type object and a `SelectedValue`, also object, that binds two-way by default. Buttons bound to the same view model property then form a choice: each one compares its own value with the shared one and checks or unchecks itself. The view model keeps a single property, which is usually what it wants to validate or save anyway.

Two alternatives suggest themselves. Passing the option as the command argument would be smaller, but it would break every command that expects the boolean it gets now, and it would only report outwards; a view model still could not preselect an option. Exposing a group name on the control would at best give mutual exclusion, not a value to bind to. The shared selection covers both directions and leaves the command contract alone.

The direction from view model to button needs care. Setting the inner button's `IsChecked` raises its `CheckedChanged` event, so a preselected option would look exactly like a tap: the command would run while a page loads, or `CanExecute` could refuse and undo what the view model has just set. I therefore mark the moment in which a button is merely following the selection, and the handler ignores checks raised in that window. The flag is read at the top of the handler, before any await, and the event arrives synchronously from the assignment, so a plain boolean is enough.

In the direction from button to view model, the order matters. `CanExecute` is asked first, and on refusal the existing flip back to false runs with `SelectedValue` never written, so the view model does not see a choice that was rejected. On acceptance `SelectedValue` is written before the command is awaited, so a command that reads the selection finds the new option, not the old one. A button with no command must store its value as well, which means the outer condition can no longer demand a command; that test moves inward, to the permission check and to the execution.

Take two buttons with values "a" and "b", a selection of "a", and a command that allows everything. Tapping the second one today runs the command with true, and the view model learns only that something was checked. Afterwards `SelectedValue` becomes "b", the first button compares "a" with "b" and unchecks itself, and the command then runs with true. If the command refuses instead, the second button returns to unchecked and the selection is still "a". If the view model assigns "b" itself, the second button becomes checked and its command stays silent.

A null `Value` means the button takes no part in any of this. It ignores changes to `SelectedValue` and never writes to it, so existing uses keep their behaviour: with a command the same calls happen, and without one the handler has nothing to do. A null `SelectedValue`, on the other hand, means that nothing is chosen, so every button with a value unchecks, which gives the view model a simple way to clear the choice. Both properties trigger the comparison, since bindings may deliver them in either order.

Comparison uses `Equals`, so strings and boxed enums or numbers match by value, but a text "1" in markup does not match an integer 1; callers need values of the right type. Once a button has a `Value`, the selection decides its state, so setting `IsChecked` separately on the same button is best avoided. If the markup also puts the inner buttons into a native group, a refused choice may already have unchecked the previous one, which still has to be checked there.

Tests should pin down four things: tapping stores the value before the command runs, a refusal leaves the selection untouched, a selection set from outside checks the right button without calling the command, and a button without a value still passes true to its command and never touches `SelectedValue`. Clearing the selection to null deserves a case as well.

@@ -2,7 +2,8 @@
  * A MAUI view around an inner RadioButton with two-way bindable IsChecked and
  * CheckedChangedCommand properties and a one-way LabelText. Tapping the view checks the inner
  * button. When a button becomes checked, the handler runs the async command with true if the
- * command allows it, and otherwise unchecks the button again.
+ * command allows it, and otherwise unchecks the button again. Buttons that each have a Value and
+ * are bound to the same two-way SelectedValue act as one choice.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -10,6 +11,9 @@
 
 public partial class EcoRadioButton : ContentView
 {
+    // True while the inner button is being set to match SelectedValue.
+    private bool _followingSelection;
+
     public EcoRadioButton()
     {
         InitializeComponent();
@@ -43,6 +47,33 @@
         set => SetValue(IsCheckedProperty, value);
     }
 
+    public static readonly BindableProperty ValueProperty =
+        BindableProperty.Create(
+            nameof(Value),
+            typeof(object),
+            typeof(EcoRadioButton),
+            propertyChanged: OnSelectionChanged);
+
+    public object? Value
+    {
+        get => GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
+
+    public static readonly BindableProperty SelectedValueProperty =
+        BindableProperty.Create(
+            nameof(SelectedValue),
+            typeof(object),
+            typeof(EcoRadioButton),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectionChanged);
+
+    public object? SelectedValue
+    {
+        get => GetValue(SelectedValueProperty);
+        set => SetValue(SelectedValueProperty, value);
+    }
+
     public static readonly BindableProperty LabelTextProperty =
         BindableProperty.Create(
             nameof(LabelText),
@@ -59,16 +90,34 @@
     private async void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         // Only the change to checked is acted on. Unchecked events, including the one the revert
-        // below causes, do nothing here.
-        if (e.Value && CheckedChangedCommand is not null)
+        // below causes, do nothing here. Neither does a check that only follows SelectedValue.
+        if (e.Value && !_followingSelection)
         {
             // If CanExecute refuses, the button is set back from true to false, so the selection
             // does not take effect.
-            if (CheckedChangedCommand.CanExecute(e.Value))
-                await CheckedChangedCommand.ExecuteAsync(e.Value);
+            if (CheckedChangedCommand is null || CheckedChangedCommand.CanExecute(e.Value))
+            {
+                // Stored first, so that the command already sees the new selection.
+                if (Value is not null)
+                    SelectedValue = Value;
+                if (CheckedChangedCommand is not null)
+                    await CheckedChangedCommand.ExecuteAsync(e.Value);
+            }
             else
                 ((RadioButton)sender).IsChecked = !((RadioButton)sender).IsChecked;
         }
+    }
+
+    private static void OnSelectionChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // A button without a Value takes no part in a shared selection.
+        var button = (EcoRadioButton)bindable;
+        if (button.Value is null)
+            return;
+
+        button._followingSelection = true;
+        button.InnerEcoRadioButton.IsChecked = Equals(button.Value, button.SelectedValue);
+        button._followingSelection = false;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
